When two joined openings sit a hair apart rather than exactly touching, the sliver between them still gets opening side offsets on its trimmer, because only a gap of zero or less counts as no gap. Let callers choose how narrow an inner gap may be and still be treated as closed, with today's behaviour as the default.

The method that turns off opening side offsets for inner segments compares GapWidth with a local tolerance fixed at 0d. Two openings that touch are caught, but a pair modelled with a tiny gap is not, so its trimmer goes on including side offsets in a space that has no real room for them. The limit is a matter of modelling practice, and nothing outside the method can influence it.

I make the limit a public settable property on the class, starting at 0d, and let the filter read it directly. Raising the constant would be shorter, but it would change framing for every existing model. An extra parameter on GetInBetweens would have to be passed at each call, while a property suits how the class is used: ProfileModelCalculatorBase creates an instance through the three-argument constructor, and JoinedOpeningUpdater inherits from it. Both can set the value beforehand, and neither has to change if it is happy with zero.

Take an inner gap of 0.005. Assuming IsLessOrEqual is a plain comparison, today 0.005 is not at most 0, so the segment keeps its offsets. With the property at 0.01 the segment is selected and loses them. A gap of 0 is selected either way, and a gap of 0.4 is selected in neither. The most left and most right segments stay excluded by the same two conditions as before. IsLessOrEqual may carry some rounding of its own, which is worth checking before picking very small values.

The value only matters if it is set before the segments are built, so the property's comment says so, and gives the unit as that of GapWidth. The method's summary speaks of zero or less and has to follow the new limit. A test should pin that the default leaves a 0.005 gap alone, that a limit of 0.01 catches it, and that an outer segment of the same width is never touched. Code that builds segments separately for the same join should probably use the same limit, or the results could differ.

@@ -51,6 +51,13 @@
 
         public TotalFrame Frame { get => _frame; set => _frame = value; }
 
+        /// <summary>
+        /// Widest inner gap, in the units of GapWidth, that GetInBetweens still treats as closed, so
+        /// that its trimmer gets no opening side offsets. Zero by default, which covers only openings
+        /// that touch or overlap. Set it before calling GetInBetweens.
+        /// </summary>
+        public double ClosedGapWidth { get; set; } = 0d;
+
         public List<InBetweenVerticalOpeningJoin> GetInBetweens(JoinedFrameOpening jOpening, bool takeConfigsFromOpenings = false)
         {
            
@@ -110,20 +117,20 @@
         }
 
         /// <summary>
-        /// Inner segments whose GapWidth is zero or less, such as two openings that touch, stop
-        /// adding opening side offsets to their trimmer. The outer segments are left alone. An
+        /// Inner segments whose GapWidth is at most ClosedGapWidth, such as two openings that touch,
+        /// stop adding opening side offsets to their trimmer. The outer segments are left alone. An
         /// exception, for example from a null Config, ends the loop and leaves the remaining
         /// segments unchanged.
         /// </summary>
         private void ResetOpeningOffsetsInGapsIfGapIsZero(List<InBetweenVerticalOpeningJoin> inBetweens)
         {
-            var tolerance = 0d;
-            try
-            {
+            try
+            {
+                // ClosedGapWidth is zero unless the caller has widened it.
                 var inbetweensWithNoGap = inBetweens
                     .Where(x => !x.IsMostLeftInBetweenInJoinedOpening
                         && !x.IsMostRightInBetweenInJoinedOpening 
-                        &&  x.InBetween.GapWidth.IsLessOrEqual(tolerance));
+                        &&  x.InBetween.GapWidth.IsLessOrEqual(ClosedGapWidth));
 
                 foreach (var item in inbetweensWithNoGap)
                 {
